When every position a label could take is blocked, the clash index can only score one position at a time, and it always counts that position's blockers to the end. We want to hand the index a label's candidate positions and get back the least blocked one, along with how many blockers it still has. Ties should keep the caller's order of preference. Existing counts must not change.

CountHits exists so that failed positions can be told apart. Its own comment says that IsClear stops at the first hit and leaves nothing to negotiate with. But it scores a single footprint, and the comparison between footprints is left to whoever calls it. The null case already returns int.MaxValue so that it "always ranks worst against a real position", so ranking is clearly the intended use, yet nothing here does the ranking. I know the hatch tag ladder asks IsClear about its rungs and counts the ones that pass. That answers how many positions work, but not which one to take when none do.

I want the choice made inside the index, in a LeastBlocked method that takes the candidates, the same two exemption arguments and an out parameter for the remaining hits. Doing it here also allows a saving a caller cannot get today. CountHits adds one per live blocker and returns only after every listed item has been visited, even when the candidate is already worse than one seen earlier. So I give the count a stopAt limit and have it return as soon as it reaches that number. The limit goes on a separate overload, with the three-argument form passing int.MaxValue, so existing calls compile as before and still get the full count. Ranking by the tags a candidate hits would be the other route, but that is meant for readable reports, and I want a plain number to compare.

Take four candidates with 5, 2, 4 and 2 blockers. Today four CountHits calls return 5, 2, 4 and 2, and the caller has to work out the winner. With the new method the first runs without an effective limit and gives 5, and the second runs with limit 5 and gives 2. The third runs with limit 2 and returns 2 at its second hit instead of going on to 4, and the fourth also returns 2. Neither is below the best, so the second candidate comes back with hits equal to 2.

The comparison has to be strict, for two reasons. A count that reaches the limit is only a lower bound, so it must never replace the best. Strictness also lets the earlier candidate win a tie, which respects a list ordered by preference. A clear candidate gives 0 and ends the search, since nothing can beat it. A null candidate scores int.MaxValue and is never below the current best, so it is passed over. An empty list, or one holding only nulls, returns null with hits at int.MaxValue.

The comment beside the increment says every live blocker adds one, which is no longer the whole story once a limit applies, so it needs to mention stopAt. A test should pin down the 5, 2, 4, 2 case including the tie, the early end on a clear candidate, the null and empty inputs, and that the exemptions reach the count. It should also check that the three-argument CountHits still returns 4 for the third candidate.

@@ -325,6 +325,14 @@
            nothing to negotiate with. */
         public int CountHits(Footprint cand, string exemptOwner, HashSet<string> exemptSet)
         {
+            return CountHits(cand, exemptOwner, exemptSet, int.MaxValue);
+        }
+
+        // The same count, given up once it reaches stopAt. A result below
+        // stopAt is exact; any other only says "at least this many".
+        public int CountHits(Footprint cand, string exemptOwner, HashSet<string> exemptSet,
+                             int stopAt)
+        {
             // A null candidate counts as blocked by everything, so it always ranks worst against a
             // real position.
             if (cand == null) return int.MaxValue;
@@ -342,13 +350,40 @@
                     bool forgive = (exemptOwner != null && it.Owner == exemptOwner)
                                 || (exemptSet != null && it.Owner != null
                                     && exemptSet.Contains(it.Owner));
-                    // Every live blocker adds one, using the same forgiveness rules as IsClear. A
-                    // count of zero therefore means IsClear would return true.
+                    // Every live blocker adds one until stopAt is reached, using the same
+                    // forgiveness rules as IsClear. A count of zero therefore means IsClear would
+                    // return true.
                     if (Geo.RectsHit(qb, it.Bounds)
-                        && (forgive ? TestExempt(cand, it) : Test(cand, it))) n++;
+                        && (forgive ? TestExempt(cand, it) : Test(cand, it)))
+                    {
+                        n++;
+                        if (n >= stopAt) return n;
+                    }
                 }
             }
             return n;
+        }
+
+        /* The candidate with the fewest blockers, for a label that has no
+           clear position. hits is its exact count; 0 means it is clear. The
+           first of equals wins, so the caller's order of preference holds.
+           Null, with hits at int.MaxValue, when there is no candidate. */
+        public Footprint LeastBlocked(IEnumerable<Footprint> cands, out int hits,
+                                      string exemptOwner = null,
+                                      HashSet<string> exemptSet = null)
+        {
+            Footprint best = null;
+            hits = int.MaxValue;
+            foreach (Footprint f in cands)
+            {
+                // The best count so far is the limit: a candidate that reaches it cannot win.
+                int n = CountHits(f, exemptOwner, exemptSet, hits);
+                if (n >= hits) continue;
+                best = f;
+                hits = n;
+                if (hits == 0) break;                // nothing beats clear
+            }
+            return best;
         }
 
         // WHAT a candidate hits — tags, not just a count. This is what makes
